The tooltip for a Gantt interval is hard to scan because its values do not line up. Each row sizes its own label, so a label that outgrows the minimum width pushes only its own value to the right. The multi-task summary suffers most, since its labels are date ranges of varying length and the task names start at a different place on each line.

In both the single-task and multi-task tooltips, all values should start at one common position, with the title still centred over the whole content. Texts, row order and the minimum label width should stay as they are.

The cause is in how a row is put together. CreateTooltipRow returns a horizontal StackPanel holding a bold label with a MinWidth and a value with a left margin of 2. The grid around those panels has a single column, so it stacks them and knows nothing about what is inside. Every panel decides alone where its value begins.

The minimum width of 50 is the only thing that lines the values up today, and it works only while every label in a tooltip fits within it. As soon as one label is wider, the value in that row moves and the others do not. The labels in the single-task view come from TextResources, so whether they fit depends on the language as well as the font.

In the summary the minimum hardly matters. Its label is a start and an end in short date form joined by a hyphen, which at ordinary tooltip font sizes is probably well over 50 units in most cultures. The position of the task name then follows the number of digits in the two dates.

Take a summary with two tasks. One runs from 1/5/2024 to 1/9/2024 and is named Design; the other runs from 11/20/2024 to 12/15/2024, is named Build and has a data source named Team A. Suppose the bold labels measure 105 and 140 units. Under the present lines Design starts at 107 and "Build [Team A]" at 142, a visible step between neighbouring rows. Under the new lines the label column is 140 wide, and both names start at 142.

The single-task view shows a milder form of the same thing. If the start label measures 33 units and the duration label 58, the start value begins at 52, because the minimum applies, while the duration value begins at 60. With a shared column both begin at 60. If every label measures less than 50, the column is 50 wide and each value begins at 52, exactly where it begins now.

Raising the constant 50 is the cheapest fix the code suggests, but it only moves the threshold. A number large enough for long date ranges would leave a wide gap in the single-task view, and any fixed number is still a guess about fonts and languages. The layout should measure the labels, and Grid already does that with an automatically sized column.

Another route is to keep the panels and tie their label widths together with a shared size group. That needs each row to be a small grid of its own plus a scope on the parent, which is more machinery than the problem deserves. The outer grid is already there, so I give it a second column and put the label and value directly into its cells.

So AddTooltipColumns defines two columns: the first has GridLength.Auto as its width, the second keeps the default definition and takes whatever is left. AddTooltipRow places a label in column 0 and a value in column 1 of a given row. Both layouts call the same two helpers, so the single-task view and the summary cannot drift apart in how they align.

The title needs attention. It is one text block in the first row, and with two columns it would land in the label column by default. There it would be centred over the labels only, and a long title would widen that column and push every value away. Spanning it over both columns keeps it centred over the full content, which is what it gets from the single column today.

I keep the running row counter and the existing row definitions. Each call to AddTooltipRow receives currentRow++, so a label and its value share one row and the counter still advances once per line. The comment above the six row definitions does have to change: it says they match six children, and the single-task grid now holds a title plus two text blocks for each of the five lines below it.

CreateTooltipRow stays with its signature and its result. It is internal, and other classes in the assembly may well call it for a standalone row, where there is nothing to align with. Its text blocks and the new grid cells should look the same, though, so I move the creation of the bold label and of the value into CreateLabelBlock and CreateValueBlock and use them in both places. The weight, the minimum width and the margin of 2 are then each written once.

An interval with no tasks also reaches the summary. It then gets only the title row, with both columns empty apart from the spanning title, and nothing else is placed. A summary whose tasks all have equally long date labels looks as it does now, since the shared column is simply as wide as each of them.

What a caller can notice is limited. The converter still returns a Grid, but its children below the title are text blocks rather than StackPanels. Code that walks those children would see the difference; I consider that unlikely for tooltip content returned as a plain object, but it is worth a quick search. The strings passed for labels and values, including the bracketed data source name, are the same expressions as before.

A test should build a summary with one short and one long date range, measure and arrange the returned grid, and check that both value blocks have the same horizontal offset. A second should do this for a single task with one label wider than 50. It should also pin that the title spans two columns, that each label shares its row with its value, and that CreateTooltipRow still returns a horizontal panel with two text blocks and the requested minimum width. These need an STA thread, since they create real controls.

@@ -1,8 +1,9 @@
 /*
  * Builds tooltip content for a Gantt task interval as a Grid of text rows. Convert uses a detailed
  * single-task layout when the interval holds exactly one task, and otherwise a summary with one
- * row per task. Both layouts build their label/value rows through CreateTooltipRow and place each
- * one in the next grid row by advancing a running row counter. Converting back is not supported.
+ * row per task. Both layouts place their labels and values in two shared grid columns through
+ * AddTooltipRow, so that all values of a tooltip start at the same position, and move to the next
+ * grid row by advancing a running row counter. Converting back is not supported.
  */
 using System;
 using System.Windows;
@@ -36,7 +37,7 @@
 			if( null != appointment.TaskName )
 				subject = appointment.TaskName ;
 
-			// The six rows match the six children added below: title, name, start, finish,
+			// The six rows match the six lines of the tooltip: title, name, start, finish,
 			// duration and progress.
 			Grid grid = new Grid() ;
 			grid.RowDefinitions.Add( new RowDefinition() ) ;
@@ -45,7 +46,7 @@
 			grid.RowDefinitions.Add( new RowDefinition() ) ;
 			grid.RowDefinitions.Add( new RowDefinition() ) ;
 			grid.RowDefinitions.Add( new RowDefinition() ) ;
-			grid.ColumnDefinitions.Add( new ColumnDefinition() ) ;
+			AddTooltipColumns( grid ) ;
 			int currentRow = 0 ;
 
 			TextBlock tbTaskTitle = new TextBlock() ;
@@ -53,54 +54,83 @@
 			tbTaskTitle.HorizontalAlignment = HorizontalAlignment.Center ;
 			grid.Children.Add( tbTaskTitle ) ;
 			Grid.SetRow( tbTaskTitle , currentRow++ ) ;
+			Grid.SetColumnSpan( tbTaskTitle , 2 ) ;
 
-			StackPanel taskNamePanel = CreateTooltipRow( string.Format( "{0}: " , TextResources.TaskString ) , 50 , subject ) ;
-			grid.Children.Add( taskNamePanel ) ;
-			Grid.SetRow( taskNamePanel , currentRow++ ) ;
+			AddTooltipRow( grid , currentRow++ , string.Format( "{0}: " , TextResources.TaskString ) , 50 , subject ) ;
 			// The title repeats the localized task label, looked up by its resource key rather
 			// than through the typed property.
 			tbTaskTitle.Text = TextResources.ResourceManager.GetString( "TaskString" ) ;
 
-			StackPanel startPanel = CreateTooltipRow( string.Format( "{0}: " , TextResources.StartString ) , 50 , appointment.StartTime.ToString() ) ;
-			grid.Children.Add( startPanel ) ;
-			Grid.SetRow( startPanel , currentRow++ ) ;
+			AddTooltipRow( grid , currentRow++ , string.Format( "{0}: " , TextResources.StartString ) , 50 , appointment.StartTime.ToString() ) ;
 
-			StackPanel finishPanel = CreateTooltipRow( string.Format( "{0}: " , TextResources.FinishString ) , 50 , appointment.EndTime.ToString() ) ;
-			grid.Children.Add( finishPanel ) ;
-			Grid.SetRow( finishPanel , currentRow++ ) ;
+			AddTooltipRow( grid , currentRow++ , string.Format( "{0}: " , TextResources.FinishString ) , 50 , appointment.EndTime.ToString() ) ;
 
 			// The duration is formatted without rounding.
-			StackPanel durationPanel = CreateTooltipRow( string.Format( "{0}: " , TextResources.DurationString ) , 50 , Utils.DurationFormatter.FormatDuration( appointment.Duration , RoundToOptions.None ) ) ;
-			grid.Children.Add( durationPanel ) ;
-			Grid.SetRow( durationPanel , currentRow++ ) ;
+			AddTooltipRow( grid , currentRow++ , string.Format( "{0}: " , TextResources.DurationString ) , 50 , Utils.DurationFormatter.FormatDuration( appointment.Duration , RoundToOptions.None ) ) ;
 
-			StackPanel progressPanel = CreateTooltipRow( string.Format( "{0}: " , TextResources.ProgressString ) , 50 , string.Concat( appointment.ProgressPercent.ToString() , "%" ) ) ;
-			grid.Children.Add( progressPanel ) ;
-			Grid.SetRow( progressPanel , currentRow++ ) ;
+			AddTooltipRow( grid , currentRow++ , string.Format( "{0}: " , TextResources.ProgressString ) , 50 , string.Concat( appointment.ProgressPercent.ToString() , "%" ) ) ;
 
 			return grid ;
 		}
 
 		/// <summary>
+		/// Adds the label column, which is as wide as its widest label, and the value column, which
+		/// takes the remaining width.
+		/// </summary>
+		private static void AddTooltipColumns( Grid grid )
+		{
+			ColumnDefinition labelColumn = new ColumnDefinition() ;
+			labelColumn.Width = GridLength.Auto ;
+			grid.ColumnDefinitions.Add( labelColumn ) ;
+			grid.ColumnDefinitions.Add( new ColumnDefinition() ) ;
+		}
+
+		/// <summary>
+		/// Places a label and its value in the two columns of the given grid row. The grid must
+		/// have been prepared with AddTooltipColumns.
+		/// </summary>
+		private static void AddTooltipRow( Grid grid , int row , string leftText , double minWidth , string rightText )
+		{
+			TextBlock label = CreateLabelBlock( leftText , minWidth ) ;
+			grid.Children.Add( label ) ;
+			Grid.SetRow( label , row ) ;
+			Grid.SetColumn( label , 0 ) ;
+
+			TextBlock text = CreateValueBlock( rightText ) ;
+			grid.Children.Add( text ) ;
+			Grid.SetRow( text , row ) ;
+			Grid.SetColumn( text , 1 ) ;
+		}
+
+		private static TextBlock CreateLabelBlock( string labelText , double minWidth )
+		{
+			TextBlock label = new TextBlock() ;
+			label.FontWeight = FontWeights.Bold ;
+			label.Text = labelText ;
+			label.MinWidth = minWidth ;
+			return label ;
+		}
+
+		private static TextBlock CreateValueBlock( string valueText )
+		{
+			TextBlock text = new TextBlock() ;
+			text.Margin = new Thickness( 2 , 0 , 0 , 0 ) ;
+			text.Text = valueText ;
+			return text ;
+		}
+
+		/// <summary>
 		/// Returns a horizontal pair of text blocks: a bold label at least minWidth wide, followed
 		/// by the value with a 2-unit left gap. It is internal, so other classes in the assembly
-		/// can call it too.
+		/// can call it for a standalone row; rows that must line up belong in a shared grid.
 		/// </summary>
 		internal static StackPanel CreateTooltipRow( string leftText , double minWidth , string rightText )
 		{
 			StackPanel result = new StackPanel() ;
 
 			result.Orientation = Orientation.Horizontal ;
-			TextBlock boldText = new TextBlock() ;
-			boldText.FontWeight = FontWeights.Bold ;
-			boldText.Text = leftText ;
-			boldText.MinWidth = minWidth ;
-			result.Children.Add( boldText ) ;
-
-			TextBlock text = new TextBlock() ;
-			text.Margin = new Thickness( 2 , 0 , 0 , 0 ) ;
-			text.Text = rightText ;
-			result.Children.Add( text ) ;
+			result.Children.Add( CreateLabelBlock( leftText , minWidth ) ) ;
+			result.Children.Add( CreateValueBlock( rightText ) ) ;
 
 
 			return result ;
@@ -117,7 +147,7 @@
 				grid.RowDefinitions.Add( new RowDefinition() ) ;
 			}
 
-			grid.ColumnDefinitions.Add( new ColumnDefinition() ) ;
+			AddTooltipColumns( grid ) ;
 			int currentRow = 0 ;
 
 			TextBlock tbTaskTitle = new TextBlock() ;
@@ -126,6 +156,7 @@
 			tbTaskTitle.Text = string.Format( "{0} {1}" , interval.Tasks.Count , TextResources.AppointmentsString ) ;
 			grid.Children.Add( tbTaskTitle ) ;
 			Grid.SetRow( tbTaskTitle , currentRow++ ) ;
+			Grid.SetColumnSpan( tbTaskTitle , 2 ) ;
 
 			foreach( Task appointment in interval.Tasks )
 			{
@@ -135,9 +166,7 @@
 
 				// The label is the start and end in short date form; the value is the task name
 				// plus, for example, " [Team A]" when the data source exists.
-				StackPanel panel = CreateTooltipRow( string.Format( "{0:d} - {1:d}" , appointment.StartTime , appointment.EndTime ) , 50 , appointment.TaskName + ( null == ds ? string.Empty : string.Format( " [{0}]" , ds.Name ) ) ) ;
-				grid.Children.Add( panel ) ;
-				Grid.SetRow( panel , currentRow++ ) ;
+				AddTooltipRow( grid , currentRow++ , string.Format( "{0:d} - {1:d}" , appointment.StartTime , appointment.EndTime ) , 50 , appointment.TaskName + ( null == ds ? string.Empty : string.Format( " [{0}]" , ds.Name ) ) ) ;
 			}
 
 			return grid ;
